When a slow frame lets several timers in TimerManager come due at once, they fire in the order they were started, not the order they were due. A timer meant to cancel or prepare something for a later one can therefore run too late. The same slow frame also pushes a repeating timer off its schedule for good, because it restarts from the late frame. Timers due together should fire earliest first, with equal due times in start order. Loops should skip missed beats but keep their original rhythm, still firing at most once a frame.

`AdvanceTime` copies `mTimers` into an array and walks it by index, calling every timer whose `nextTime` has been reached. `AddTimer` appends with `mTimers.Add`, so the walk follows the order in which timers are started. While frames are short this hardly shows, because two timers with different due times usually land in different frames. Once a frame is long enough to cover both due times, the start order decides, and it has nothing to do with the delays that were asked for.

A concrete case: at time 10.00 something starts timer A with 500 ms and then timer B with 450 ms, so A is due at 10.50 and B at 10.45. With a frame at 10.46, B runs alone and A follows later. With frames at 10.40 and 10.52, both are due in the second one, and the present walk calls A first and B second. If B's handler clears A, the quick frame prevents A and the slow frame does not. The outcome depends on frame rate, which is exactly what a timer should hide.

The second fault has the same trigger. A loop adds `interval` to `nextTime`, and if the result is still not after `now`, it is set to `now + timer.interval`. The comment there justifies this with an interval shorter than a frame, but the condition is just as true for a longer interval after one hitch. Take a 100 ms loop due at 10.00 that is only processed at 10.25. Adding the interval gives 10.10, which is behind, so the next call is set for 10.35 and the loop then continues at 10.45 and 10.55. Its beats were meant to be 10.30, 10.40 and 10.50, and nothing ever brings it back. Two loops started together can drift apart this way, since a longer one may not fall behind in the same frame.

For the order, I gather the due timers first and sort them by `nextTime`, then walk that list. In the example the list holds B at 10.45 and A at 10.50, so B is called first and can still clear A. The check on `isCleared` has to stay inside the walk, because that is the only moment at which the effect of an earlier handler in the same frame is known. The due check moves into the gathering step, where `now` is fixed for the whole frame.

`List.Sort` is not stable, so comparing due times alone would leave timers with equal times in an arbitrary order. Today those fire in start order, and code that starts two timers with the same delay may well lean on that. I therefore give each timer a running number when it is started and use it as the second key. Rounding limits this a little: a loop that reaches a time by repeated addition can differ in the last digit from a one-shot given the same nominal time. In that case the tiny difference decides, which I accept, since inventing a tolerance would make the comparison inconsistent.

The alternative is to keep `mTimers` itself sorted and insert each timer at its place. That saves the sort, but every loop would have to be taken out and put back after each call. A loop put back behind a one-shot with the same due time would also lose its earlier start position unless the number were kept anyway. Sorting only the due ones is smaller, leaves the main list in start order, and the list to sort is normally empty or very short.

For the loop, the missed beats can be skipped arithmetically. When one added interval still leaves the time at or before `now`, the remainder of the lateness divided by the interval says how far past the last beat we are. In the example the lateness after the first addition is 0.15, the remainder by 0.10 is 0.05, and `now + interval` less that remainder gives 10.30. A `while` that keeps adding the interval reads more simply, but it never ends for a zero interval, and it could also stall when `Time.time` is so large that a very small interval disappears in float rounding.

The zero interval needs its own branch for the remainder as well, because a float remainder by zero is not a number and such a due time would never compare as reached. For an interval of zero or less I keep the present `now + timer.interval`, so that loop goes on firing every frame. A loop that is on time takes the first return and gets the same sum as today.

Loops whose interval really is shorter than a frame keep their rate. With 10 ms and frames of 16 ms, a loop due at 1.000 and processed at 1.016 gets 1.026 today and 1.020 afterwards, and both are due in the frame at 1.032. Apart from rounding, the new time is never later than the present one. It can come sooner after a late call than a full interval, but that already happens today whenever a loop is late by less than one interval. If a beat lies within rounding of `now`, it may be called in the next frame instead of being skipped, which I consider harmless.

Handlers may still start and clear timers while the walk runs, because the gathered list is separate from `mTimers`. A timer started by a handler is not in that list and waits for a later frame, as it does with the array copy. A loop's next time is still settled just before its handler is called, and each timer appears in the list once, so the limit of one call per frame holds.

The signatures of `DoOnce` and `DoLoop` stay as they are. The program calls `DoOnce(2000, ...)` from the game panel and `DoOnce(600, LoadNextMapTemp)` from the game scene, and neither sees a different due time. Only their order relative to another timer due in the same frame can change, and then towards the order the delays ask for. The comments on the class, on `DoLoop` and on `AdvanceTime` should state these rules, since callers can now count on them.

Tests should pin down the order with a 500 ms timer started before a 450 ms one and a single step past both, once with plain recording and once with the second clearing the first. Two timers with equal delays must keep start order. For loops, a 100 ms interval with a 250 ms hitch should give one call in that frame and the next at the original beat. A zero interval should fire once in each frame where time moves. `Time.time` is read directly, so these probably have to run in play mode with controlled frame steps.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Millisecond timers on scaled game time (Time.time), so they slow down with bullet time like the
 /// shots they follow. The manager is the only entry of timerList; the timers live in its own list.
+/// Timers that come due in the same frame fire in the order of their due times.
 /// </summary>
 public class TimerManager : Singleton<TimerManager>, IAnimatable
 {
@@ -14,6 +15,7 @@
         public float interval;      // seconds between repeats
         public bool isLoop;
         public bool isCleared;
+        public int order;           // start order, settles equal due times
     }
 
     #region 成员属性
@@ -21,6 +23,7 @@
 
     private List<TimerItem> mTimers = new List<TimerItem>();
     private float mLastTime = -1f;  // Time.time already processed
+    private int mNextOrder = 0;     // order of the next timer started
     #endregion
 
     #region 系统函数
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Calls handler firstDelayMs milliseconds from now, then every intervalMs milliseconds until
-    /// ClearTimer.
+    /// ClearTimer. Beats missed in a slow frame are skipped; the later ones keep their times.
     /// </summary>
     public void DoLoop(int firstDelayMs, int intervalMs, Handler handler)
     {
@@ -64,8 +67,9 @@
     }
 
     /// <summary>
-    /// Fires the due timers. Runs once per frame however many singletons call it; a timer fires at
-    /// most once a frame. Walks a copy, so handlers may start or clear timers.
+    /// Fires the due timers, earliest due first. Runs once per frame however many singletons call
+    /// it; a timer fires at most once a frame. Walks a separate list, so handlers may start or clear
+    /// timers.
     /// </summary>
     public void AdvanceTime()
     {
@@ -76,22 +80,18 @@
         }
         mLastTime = now;
 
-        TimerItem[] timers = mTimers.ToArray();
-        for (int i = 0; i < timers.Length; i++)
+        List<TimerItem> dueTimers = GetDueTimers(now);
+        for (int i = 0; i < dueTimers.Count; i++)
         {
-            TimerItem timer = timers[i];
-            if (timer.isCleared || now < timer.nextTime)
+            TimerItem timer = dueTimers[i];
+            // A handler called earlier in this frame may have cleared it.
+            if (timer.isCleared)
             {
                 continue;
             }
             if (timer.isLoop)
             {
-                timer.nextTime += timer.interval;
-                // A loop that fell behind (interval shorter than a frame) restarts from now.
-                if (timer.nextTime <= now)
-                {
-                    timer.nextTime = now + timer.interval;
-                }
+                timer.nextTime = GetNextBeat(timer, now);
             }
             else
             {
@@ -102,6 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list of the timers due at now, sorted by due time.
+    /// </summary>
+    private List<TimerItem> GetDueTimers(float now)
+    {
+        List<TimerItem> dueTimers = new List<TimerItem>();
+        for (int i = 0; i < mTimers.Count; i++)
+        {
+            if (now >= mTimers[i].nextTime)
+            {
+                dueTimers.Add(mTimers[i]);
+            }
+        }
+        dueTimers.Sort(CompareDueTime);
+        return dueTimers;
+    }
+
+    // List.Sort is not stable, so equal due times fall back to the start order.
+    private static int CompareDueTime(TimerItem a, TimerItem b)
+    {
+        int result = a.nextTime.CompareTo(b.nextTime);
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Returns the first beat of a due loop that lies after now, counted from its current due time.
+    /// </summary>
+    private static float GetNextBeat(TimerItem timer, float now)
+    {
+        float nextTime = timer.nextTime + timer.interval;
+        if (nextTime > now)
+        {
+            return nextTime;
+        }
+        // Without a positive interval there are no beats to keep: due again next frame.
+        if (timer.interval <= 0f)
+        {
+            return now + timer.interval;
+        }
+        // The loop fell behind: skip the missed beats.
+        return now + timer.interval - (now - nextTime) % timer.interval;
+    }
+
     private void AddTimer(int delayMs, int intervalMs, bool isLoop, Handler handler)
     {
         TimerItem timer = new TimerItem();
@@ -109,6 +152,7 @@
         timer.nextTime = Time.time + delayMs * 0.001f;
         timer.interval = intervalMs * 0.001f;
         timer.isLoop = isLoop;
+        timer.order = mNextOrder++;
         mTimers.Add(timer);
     }
     #endregion
